Stage-select holes never lock again once they have been unlocked. If `MenuSystem.stageSet` drops, or is outside 0–2, a hole keeps whatever unlock state it had. A `flg` ticked in the inspector also stays true for good.

Holes whose stage number has no scene still show as unlocked. Examples are 0, 6–10, 16–20 and 26–30. Such a hole highlights on hover and does nothing when clicked.

The unlock state should follow the current level on every frame. Only stages that really load a scene should ever appear unlocked. Today's mapping from stage to scene must stay the same.

`flgEvent` runs at the top of every `Update`. It reads `MenuSystem.stageSet` into `num`, and for levels 0, 1 and 2 it compares `this.stage` against 10, 20 or 30. When the comparison holds it assigns `flg = true`. There is no branch that ever assigns false. The field therefore behaves as a latch. Whatever was true at any earlier frame, or was ticked in the inspector, stays true from then on. The doc comment on `flg` says as much: flgEvent only ever sets it true.

That latch is the first defect. Suppose the menu lowers `stageSet` from 1 to 0 while this hole exists, for example after a reset or a level switch. A stage-12 hole was unlocked under level 1 and keeps `flg` true under level 0. `Update` then keeps drawing texture a or b instead of c. `anaEvent` still loads "bb", because its only gate is `flg == true`. A level outside 0–2 does not change the flag at all, so the hole keeps its previous state instead of the "unlock nothing" the comment promises.

The second defect is in the bounds. `flgEvent` checks only an upper limit: `stage <= 10`, `<= 20` or `<= 30`. The stage doc comment says the valid values are 1–5, 11–15 and 21–25, and `anaEvent` has a scene name only for those fifteen numbers. Take stage 7 under level 0. Today `7 <= 10` holds and `flg` becomes true. Hovering shows texture b, and clicking reaches `anaEvent`, which falls through every branch and loads nothing.

The same happens for 0 and for negative numbers, since they are also `<= 10`. That matters in practice. The program elsewhere builds holes with `AddComponent<anaScript>()`, and such a component starts with `stage` at 0. Unless something sets the number afterwards, that hole probably shows as unlocked under level 0 and is dead on click.

Both defects come from the same cause. The unlock decision knows nothing of which stage numbers the loader accepts. The set of valid stages lives only inside the long if-chain in `anaEvent` and the parallel chain in `Start`. `flgEvent` approximates it with a loose upper bound.

The fix is a single rule for "this stage number is a real stage, in group A, B or C". The unlock check and the loader should both use it. I will add a small method, `stageGroup`, that returns 0, 1 or 2 for the group, or -1 for a number that has no scene. It takes `index = stage % 10` and rejects the number when `stage < 1`, `stage > 25`, or `index` is outside 1 to 5. Otherwise it returns `stage / 10`.

Checking against the table: 1 to 5 give group 0, 11 to 15 give group 1, and 21 to 25 give group 2. The numbers 10, 20 and 30 have index 0 and are rejected. 6 to 9, 16 to 19 and 26 to 29 have index 6 to 9 and are rejected. 26 and above are also cut off by `stage > 25`, and 0 or negatives by `stage < 1`.

With that rule, `flgEvent` stops latching and assigns the flag outright on every call. It keeps `num = MenuSystem.stageSet`, computes `group = stageGroup()`, and sets `flg = group >= 0 && num >= 0 && num <= 2 && group <= num`.

This reproduces the intended table exactly:
- level 0 unlocks group A only;
- level 1 unlocks A and B;
- level 2 unlocks A, B and C;
- any other level unlocks nothing.

I keep the explicit `num <= 2` bound on purpose. Without it, a level of 3 would satisfy `group <= num` for every group and unlock everything. The current code deliberately does nothing for other levels.

Now the examples again. Stage 7 under level 0 gives `stageGroup` -1, so `flg` is false and the hole shows texture c. Stage 12 under level 1 gives group 1 and `1 <= 1`, so it is unlocked as before. If the level then falls to 0, the next frame computes `1 <= 0` as false, `flg` drops to false and the hole goes back to texture c. Stage 25 under level 2 is unlocked as before. Under level 5 it is now locked rather than keeping a stale value.

Because `flgEvent` runs before the texture choice in `Update`, the picture follows on the same frame. The doc comment on `Update` already describes that ordering, so it stays correct.

In `anaEvent` I want the scene name to come from the same rule. Otherwise the loader and the unlock check could drift apart again. The names follow a plain pattern: the letter at position `stage % 10` of the alphabet, repeated once per group. So stage 12 gives "bb", stage 21 gives "aaa" and stage 5 gives "e". I will build it as `new string((char)('a' + stage % 10 - 1), group + 1)`, guarded by `group >= 0`. That replaces fifteen hand-written branches.

Every valid number maps to the same scene it loads today. Invalid numbers still load nothing, which the stage doc comment already promises. The `flg == true` gate stays in front, and so does the note about build settings. Since `flg` is now only ever true for a valid group, the inner guard is belt-and-braces. I keep it because `anaEvent` is public and `flg` is a serialized public field that something else could still set between frames.

I am leaving `Start` alone. Its chain reads `score` and `perfect` for the same fifteen numbers. For any other number it simply leaves both at their defaults, which is harmless and shows nothing wrong.

I considered folding it into the same helper as well. That would change no behaviour and only widen the change beyond what the bug needs. The saved-data keys it reads (`scoreA1` … `perfectC5`) stay exactly as they are. Nothing about the stored format moves.

One behavioural change is visible to users of the component. Because `flg` is now recomputed each frame, ticking it in the inspector no longer forces a hole open. On the next `Update` it is overwritten by the level check. That is the point of the fix, and I will update the `flg` doc comment to say so. I will also update the comment inside `flgEvent`, which today describes the thresholds as "up to 10/20/30". The stage doc comment gets a note that invalid numbers also stay locked.

The Japanese comments above `flgEvent` describe the three levels loosely as ranges 1–10, 1–20 and 1–30. They speak of the levels rather than of the exact stage numbers, so they can stay.

A test should pin down several things:
- `flgEvent` sets `flg` false for stage 7 and for stage 0 under every level;
- stage 12 flips from true under level 1 to false under level 0 on the next call;
- level 3 and level -1 lock every stage, including ones that were unlocked before;
- `flg` preset to true with stage 22 under level 1 ends up false;
- `stageGroup` returns -1 for 0, 6, 10, 16, 20, 26, 30 and -3, and the right group for 1, 5, 11, 15, 21 and 25.

For `anaEvent`, a check on the built name for all fifteen valid numbers should confirm "a" through "e", "aa" through "ee" and "aaa" through "eee". That shows the scene mapping is unchanged.

@@ -13,11 +13,12 @@
 	public Texture2D c; //封印
 	/// <summary>
 	/// Valid values are 1-5, 11-15 and 21-25, for keys A, B or C 1-5. Any other value loads
-	/// nothing; e.g. 12 reads scoreB2 and loads "bb".
+	/// nothing and stays locked; e.g. 12 reads scoreB2 and loads "bb".
 	/// </summary>
 	public int stage; //ステージ番号
 	/// <summary>
-	/// True means unlocked. flgEvent only ever sets it true.
+	/// True means unlocked. flgEvent recomputes it every frame from MenuSystem.stageSet, so a
+	/// value set in the inspector does not last.
 	/// </summary>
 	public bool flg; //封印フラグ
 	public int score;
@@ -152,68 +153,13 @@
 		if (flg == true)
 		{
 			// Each scene name must be in the build settings for LoadLevel to find it.
-			int num = stage;
-
-			//自身が格納するステージ番号毎に分岐
-			if (num == 1)
+			int group = stageGroup();
+
+			//ステージ番号からシーン名を作る (12なら"bb"、21なら"aaa")
+			if (group >= 0)
 			{
-				Application.LoadLevel("a");
-			}
-			else if (num == 2)
-			{
-				Application.LoadLevel("b");
-			}
-			else if (num == 3)
-			{
-				Application.LoadLevel("c");
-			}
-			else if (num == 4)
-			{
-				Application.LoadLevel("d");
-			}
-			else if (num == 5)
-			{
-				Application.LoadLevel("e");
-			}
-			else if (num == 11)
-			{
-				Application.LoadLevel("aa");
-			}
-			else if (num == 12)
-			{
-				Application.LoadLevel("bb");
-			}
-			else if (num == 13)
-			{
-				Application.LoadLevel("cc");
-			}
-			else if (num == 14)
-			{
-				Application.LoadLevel("dd");
-			}
-			else if (num == 15)
-			{
-				Application.LoadLevel("ee");
-			}
-			else if (num == 21)
-			{
-				Application.LoadLevel("aaa");
-			}
-			else if (num == 22)
-			{
-				Application.LoadLevel("bbb");
-			}
-			else if (num == 23)
-			{
-				Application.LoadLevel("ccc");
-			}
-			else if (num == 24)
-			{
-				Application.LoadLevel("ddd");
-			}
-			else if (num == 25)
-			{
-				Application.LoadLevel("eee");
+				char letter = (char)('a' + stage % 10 - 1);
+				Application.LoadLevel(new string(letter, group + 1));
 			}
 		}
 	}
@@ -224,27 +170,24 @@
 	//レベル３は１～３０
 	public virtual void flgEvent()
 	{
-		// Level 0 unlocks stages up to 10, level 1 up to 20, level 2 up to 30. That is group A,
-		// A-B, then A-C; other levels unlock nothing.
+		// Level 0 unlocks group A, level 1 groups A-B, level 2 groups A-C; other levels unlock
+		// nothing. flg is recomputed every frame, so it goes back to false when the level drops,
+		// and a stage number that loads no scene never unlocks.
 		int num = MenuSystem.stageSet;
-		if (num == 0)
-		{
-			if (this.stage <= 10)
-			{
-				flg = true;
-			}
-		}
-		else if (num == 1)
-		{
-			if (this.stage <= 20)
-			{
-				flg = true;
-			}
-		}
-		else if (num == 2 && this.stage <= 30)
-		{
-			flg = true;
-		}
+		int group = stageGroup();
+		flg = group >= 0 && num >= 0 && num <= 2 && group <= num;
+	}
+
+	//ステージ番号のグループ (A=0, B=1, C=2) を返す
+	//読み込むシーンがない番号は-1
+	public virtual int stageGroup()
+	{
+		int index = stage % 10;
+		if (stage < 1 || stage > 25 || index < 1 || index > 5)
+		{
+			return -1;
+		}
+		return stage / 10;
 	}
 
 	public virtual void other()
